The editor's undo and redo are only tested on single clicks, in one test that places three spreads and steps back and forth. Nothing checks that a click-drag, a sized block, a replaced unit, a rotation, a delete or a cut and paste can be taken back, even though the other tests use all of these. Nothing checks that a new step drops what could still be redone, or that pressing Undo more often than there are steps is harmless. These are the undo cases most likely to lose a level's work, so they need tests.

The undo checks today are thin. E4 places spreads at (1,1), (2,2) and (3,3) one click each, then Ctrl+Z, the Undo button, Ctrl+Y and the Redo button walk the last two of those steps. Every other editing path appears in these tests only going forward. E2 drags spreads across (1,1) to (3,1), places a 2 by 3 block and a block clipped at the grid edge. E3 turns, copies, cuts, pastes and deletes a selection. E2 also places a Colorable over a spread. None of these is ever undone.

The one thing the file says about recording is the comment in E2 that a click is one step and a whole drag another, recorded on release. It checks that by reading Play.Find<LHTopUI>().m_UndoMultiSystem.m_History.Count after two actions. That tells us a step was stored. It does not tell us the step can be reversed, or what undoing it restores, such as tile colours that spreads and rays painted onto their neighbours.

I want one consistent body of undo coverage, spread over the tests whose scenarios it extends, plus a few new facts where an existing test's later assertions would be disturbed by an undo in the middle. I will not loosen or drop anything already asserted.

First, a small private helper that returns the recorded step count, so the count checks read as numbers of steps and not as a field chain. The existing "2" assertion in E2 switches to the helper with the same value. E2 then also checks that the history holds 4 steps after the replacing click at (2,3) and the block at (6,5). That count follows from the file: one click at (2,3), one drag, the Colorable click at (2,3), and the block. It pins that a sized block is one step and not six.

At the end of E2 the board holds 12 units: 1 + 3 + 6 + 2, the last two being the clipped block at (9,8) and (9,9). One Undo should take back exactly that last click. Both clipped cells go and the count falls to 10, while (7,7), inside the 2 by 3 block, is still Colorable. The "type Create 2" line after it only logs that Create has no UIInput, so it records nothing and the last step is still the clipped block.

The drag case gets its own fact, because E2 continues building on the dragged row. A fresh Play drags ColorSpread Blue from (1,1) to (4,1). The history then holds 1 step, and Tile(2,0), below (2,1), is blue because spreads colour their neighbours, as E2 already shows with (1,3) turning red. One Undo must empty (1,1) through (4,1) and return Tile(2,0) to None. Redo must bring all four back Blue with the row coloured again. The same fact then places a 3 by 2 Colorable block at (5,5). Choosing the unit resets the size to 1, as E1 asserts, so the sizes are typed after the press. It checks that the history holds 2 steps and that a single Undo empties x 5 to 7 and y 5 to 6 while (4,1) survives.

E1 ends by placing a Green ray at (4,4) after many palette presses. I add that exactly one step is recorded there. Choosing colours, directions and flags is setup, not editing. Ctrl+Z then empties (4,4), and Ctrl+Y puts the ray back Green. This ties the keyboard shortcuts to a unit that carries more settings than a plain spread.

For selections, E3 deletes the spread at (3,1) near the end. Just after its existing checks I press Undo and expect the spread back Red, with its neighbour tile (3,0) red again. Redo then removes it once more. This happens before the final press of Create and ColorRay, which reads only the create-time direction, so that last assertion is untouched.

Rotation, cut and paste get a new fact, because E3 chains them through a copy at (1,6). Undoing in the middle of that would change what the later assertions mean. The new fact places a Green ray at (1,1), selects it and stores the placed direction before pressing R. I cannot rely on a particular default, only on the fact, asserted in E3, that R gives Top. Undo must give back the stored direction and Redo Top again.

Undo and redo may rebuild the unit objects, which would leave a stale selection. So I select again with a box drag from (0,0) to (2,2), the same kind of drag E3 uses, and assert that the single selected object is the unit at (1,1). Then Ctrl+X, point at (6,6), Ctrl+V. Two Undos must walk back first the paste, which leaves both cells empty, then the cut. The ray is back at (1,1), Green and still facing Top, and no [Error] line appears.

E4 gains two cases at its end. After its redo, everything is back. Pressing Undo removes (3,3). A fresh click at (5,5) then places a unit, and Redo must do nothing, so (3,3) stays empty and (5,5) stays. That is the usual rule that a new step drops the redo branch, and it is what protects a user from redoing into a board they have since changed. The three steps left are then (1,1), (2,2) and (5,5). Five Undos overshoot by two. The test expects an empty unit list, Tile(1,2) back to None and no [Error] line in the output.

Also in E4, after the first Ctrl+Z I check that Tile(3,4) is None. Its only painted neighbour was the spread at (3,3), so this shows that the undone unit's colour leaves with it. It matches the existing comment that Undo reblends.

The last gap is replacement. E2 asserts that placing a Colorable over the spread at (2,3) clears (1,3), but never that the spread can come back. A new fact places the spread, places the Colorable over it and sees (1,3) as None. After Undo it expects a ColorSpread at (2,3), (1,3) red again and exactly one unit in the list, so the Colorable is not kept alongside it. After Redo the Colorable is back and (1,3) is None. This is the case where a naive undo, one that only removes what the step added, would silently lose the replaced unit.

All the new steps use only commands and accessors the file already drives: press, cell, point, down, up, key, type, Play.Unit, Play.Tile, Play.Find and play.Output. No new import is needed, and nothing outside this test class changes.

@@ -4,6 +4,12 @@
 
 public class EditorTests
 {
+	// Number of steps the undo system has recorded so far.
+	private static int RecordedSteps()
+	{
+		return Play.Find<LHTopUI>().m_UndoMultiSystem.m_History.Count;
+	}
+
 	[Fact]
 	public void E1_PaletteButtonChoosesTheUnitAndTheColourWindowSetsItsColour()
 	{
@@ -34,6 +40,14 @@
 		play.Run("press ColorRay", "cell 4 4");
 		// Pressing the same unit again keeps its colour, so the placed unit is Green.
 		Assert.Equal(eUnitColor.Green, Play.Unit(4, 4).UnitInfo.UnitColor);
+
+		// The palette choices record nothing; only placing the ray is a step, which Ctrl+Z takes
+		// off (4,4) and Ctrl+Y puts back Green.
+		Assert.Equal(1, RecordedSteps());
+		play.Run("key LeftControl Z");
+		Assert.True(Play.Unit(4, 4) == null);
+		play.Run("key LeftControl Y");
+		Assert.Equal(eUnitColor.Green, Play.Unit(4, 4).UnitInfo.UnitColor);
 	}
 
 	[Fact]
@@ -49,7 +63,7 @@
 		for (int x = 1; x <= 3; x++)
 			Assert.Equal(eUnitColor.Blue, Play.Unit(x, 1).UnitInfo.UnitColor);
 		// The click is one step and the whole drag another, recorded on release.
-		Assert.Equal(2, Play.Find<LHTopUI>().m_UndoMultiSystem.m_History.Count);
+		Assert.Equal(2, RecordedSteps());
 
 		play.Run("press Colorable", "press Yellow", "cell 2 3", "type SizeX 2", "type SizeY 3", "cell 6 5");
 		Assert.Equal(eUnitType.Colorable, Play.Unit(2, 3).UnitInfo.UnitType);
@@ -60,12 +74,49 @@
 			for (int y = 5; y <= 7; y++)
 				Assert.Equal(eUnitType.Colorable, Play.Unit(x, y).UnitInfo.UnitType);
 		Assert.True(Play.Unit(8, 5) == null && Play.Unit(6, 8) == null);
+		// The replacing click and the whole block are one step each.
+		Assert.Equal(4, RecordedSteps());
 
 		// At (9,8) the block keeps only its two cells inside the grid, so the total is 1 + 3 + 6 +
 		// 2 = 12.
 		Assert.Contains("Create has no UIInput", play.Run("cell 9 8", "type Create 2"));
 		Assert.NotNull(Play.Unit(9, 9));
 		Assert.Equal(12, Play.Find<LHUnitManager>().GetUnitList().Count);
+
+		// Undo takes back only the last click, so both clipped cells go and the 2 by 3 block stays.
+		play.Run("press Undo");
+		Assert.True(Play.Unit(9, 8) == null && Play.Unit(9, 9) == null);
+		Assert.Equal(10, Play.Find<LHUnitManager>().GetUnitList().Count);
+		Assert.Equal(eUnitType.Colorable, Play.Unit(7, 7).UnitInfo.UnitType);
+	}
+
+	[Fact]
+	public void E2_UndoTakesBackADragOrASizedBlockAsOneStep()
+	{
+		using Play play = new Play();
+		play.Run("press ColorSpread", "press Blue", "point 1 1", "down", "point 2 1", "point 3 1", "point 4 1", "up");
+		Assert.Equal(1, RecordedSteps());
+		Assert.Equal(eUnitColor.Blue, Play.Tile(2, 0));
+
+		// One Undo clears the whole drag, and the colour the spreads gave row 0 goes with it.
+		play.Run("press Undo");
+		for (int x = 1; x <= 4; x++)
+			Assert.True(Play.Unit(x, 1) == null);
+		Assert.Equal(eUnitColor.None, Play.Tile(2, 0));
+
+		play.Run("press Redo");
+		for (int x = 1; x <= 4; x++)
+			Assert.Equal(eUnitColor.Blue, Play.Unit(x, 1).UnitInfo.UnitColor);
+		Assert.Equal(eUnitColor.Blue, Play.Tile(2, 0));
+
+		// A 3 by 2 block at (5,5) is also a single step, so one Undo empties x 5-7 and y 5-6.
+		play.Run("press Colorable", "press Yellow", "type SizeX 3", "type SizeY 2", "cell 5 5");
+		Assert.Equal(2, RecordedSteps());
+		play.Run("press Undo");
+		for (int x = 5; x <= 7; x++)
+			for (int y = 5; y <= 6; y++)
+				Assert.True(Play.Unit(x, y) == null);
+		Assert.NotNull(Play.Unit(4, 1));
 	}
 
 	[Fact]
@@ -96,6 +147,12 @@
 		play.Run("key Delete");
 		Assert.True(Play.Unit(3, 1) == null);
 		Assert.NotNull(Play.Unit(5, 5));
+		// Undo brings the deleted spread back Red with its colour, and Redo deletes it again.
+		play.Run("press Undo");
+		Assert.Equal(eUnitColor.Red, Play.Unit(3, 1).UnitInfo.UnitColor);
+		Assert.Equal(eUnitColor.Red, Play.Tile(3, 0));
+		play.Run("press Redo");
+		Assert.True(Play.Unit(3, 1) == null);
 
 		play.Run("press Create", "press ColorRay");
 		// The direction given with R also becomes the start direction for new ColorRay units.
@@ -103,12 +160,46 @@
 	}
 
 	[Fact]
+	public void E3_UndoReversesRotationCutAndPasteOfASelection()
+	{
+		using Play play = new Play();
+		LHInput_Select select = Play.Find<LHInput_Select>();
+		play.Run("press ColorRay", "press Green", "cell 1 1", "press Select", "cell 1 1");
+		eUnitDirection placed = Play.Unit(1, 1).UnitInfo.UnitDirection;
+
+		// Turning is a step: Undo gives back the placed direction and Redo turns it to Top again.
+		play.Run("key R");
+		Assert.Equal(eUnitDirection.Top, Play.Unit(1, 1).UnitInfo.UnitDirection);
+		play.Run("press Undo");
+		Assert.Equal(placed, Play.Unit(1, 1).UnitInfo.UnitDirection);
+		play.Run("press Redo");
+		Assert.Equal(eUnitDirection.Top, Play.Unit(1, 1).UnitInfo.UnitDirection);
+
+		play.Run("point 0 0", "down", "point 2 2", "up");
+		Assert.Same(Play.Unit(1, 1), Assert.Single(select.m_NowSelectedObjects));
+
+		// Cut and paste are steps of their own, so two Undos walk the ray back from (6,6) to (1,1).
+		play.Run("key LeftControl X", "point 6 6", "key LeftControl V");
+		Assert.True(Play.Unit(1, 1) == null);
+		Assert.Equal(eUnitType.ColorRay, Play.Unit(6, 6).UnitInfo.UnitType);
+		play.Run("press Undo");
+		Assert.True(Play.Unit(6, 6) == null);
+		Assert.True(Play.Unit(1, 1) == null);
+		play.Run("press Undo");
+		Assert.Equal(eUnitColor.Green, Play.Unit(1, 1).UnitInfo.UnitColor);
+		Assert.Equal(eUnitDirection.Top, Play.Unit(1, 1).UnitInfo.UnitDirection);
+		Assert.DoesNotContain("[Error]", play.Output);
+	}
+
+	[Fact]
 	public void E4_UndoAndRedoWalkTheRecordedSteps()
 	{
 		using Play play = new Play();
 		play.Run("press ColorSpread", "press Red", "cell 1 1", "cell 2 2", "cell 3 3", "key LeftControl Z");
 		Assert.True(Play.Unit(3, 3) == null);
 		Assert.NotNull(Play.Unit(2, 2));
+		// The undone spread takes its colour along, so (3,4), next to (3,3) only, is plain again.
+		Assert.Equal(eUnitColor.None, Play.Tile(3, 4));
 
 		play.Run("press Undo");
 		Assert.True(Play.Unit(2, 2) == null);
@@ -118,6 +209,35 @@
 		play.Run("key LeftControl Y", "press Redo");
 		Assert.NotNull(Play.Unit(2, 2));
 		Assert.NotNull(Play.Unit(3, 3));
+
+		// A fresh step after an Undo drops what could have been redone.
+		play.Run("press Undo", "cell 5 5", "press Redo");
+		Assert.True(Play.Unit(3, 3) == null);
+		Assert.NotNull(Play.Unit(5, 5));
+
+		// Three steps are left; undoing past the first one stops at the empty board without an error.
+		play.Run("press Undo", "press Undo", "press Undo", "press Undo", "press Undo");
+		Assert.Empty(Play.Find<LHUnitManager>().GetUnitList());
+		Assert.Equal(eUnitColor.None, Play.Tile(1, 2));
+		Assert.DoesNotContain("[Error]", play.Output);
+	}
+
+	[Fact]
+	public void E4_UndoBringsBackAUnitThatWasPlacedOver()
+	{
+		using Play play = new Play();
+		play.Run("press ColorSpread", "press Red", "cell 2 3", "press Colorable", "press Yellow", "cell 2 3");
+		Assert.Equal(eUnitColor.None, Play.Tile(1, 3));
+
+		// Undoing the replacement restores the spread and reblends, so (1,3) is red again.
+		play.Run("press Undo");
+		Assert.Equal(eUnitType.ColorSpread, Play.Unit(2, 3).UnitInfo.UnitType);
+		Assert.Equal(eUnitColor.Red, Play.Tile(1, 3));
+		Assert.Single(Play.Find<LHUnitManager>().GetUnitList());
+
+		play.Run("press Redo");
+		Assert.Equal(eUnitType.Colorable, Play.Unit(2, 3).UnitInfo.UnitType);
+		Assert.Equal(eUnitColor.None, Play.Tile(1, 3));
 	}
 
 	[Fact]
